An XML property list saved with a UTF-8 byte order mark is not recognised as a plist. The detector expects the XML declaration at the very first byte, so the three mark bytes in front of it are enough for the file to be rejected, although its content is an ordinary XML plist. Such files should be detected just like those without the mark, through the stream check and both file checks, because callers skip whatever is rejected. Binary plists, unmarked XML plists and marked XML that never mentions a plist should get the same answer as today.

The detector works from the first eight bytes of the stream. A binary plist is settled by those bytes alone. For everything else, ContainsPlistMarker first asks whether the header begins with XmlSignature, the five bytes 60, 63, 120, 109, 108, which spell the opening of an XML declaration. Only if they match does it go on to search the next block for PlistSignature. If they do not match, it returns false straight away and the rest of the content is never looked at.

That first comparison is anchored at byte 0, and this is where the gap lies. A UTF-8 byte order mark is the three bytes 239, 187, 191, and text editors and serializers may write it in front of an XML document. The declaration is then still there, only three bytes later. The comparison sees 239 where it wants 60 and gives up, so a perfectly good XML plist is reported as not being one.

The consequence reaches beyond a wrong boolean. ChatFolderBase filters the files of a profile directory with IsPlistFile as its predicate, and AppAccountAnalyzer tests a file with it as part of a condition. A marked file therefore drops out of the filter without any sign of why. Once detection accepts it, those callers pass it on to whatever reads the plist; that reader probably copes with the mark, as XML parsers generally do, but this still has to be checked.

The sizes happen to fit very well. Three mark bytes plus five declaration bytes make eight, exactly the header that is already read. So I can describe the marked form as one more signature, XmlSignatureWithBom, and compare it with the whole header through the same ByteArrayHelper.MemCmp call. No additional read is needed, and the marker search continues from the same position as it does for unmarked files. The price is that this signature must not become longer than the header, so I say that in its doc comment, because the header length is taken from BinaryPlistSignature.

I considered skipping the mark in the stream and then reading the header afresh. That would move the window in which the marker is searched and make the read sequence depend on the content, all for a case that the existing eight bytes can already decide. Searching the header for the five bytes at any offset would be shorter, but it would also accept arbitrary junk in front of the declaration. A fixed signature stays strict: either the declaration is at byte 0, or it follows the complete mark. UTF-16 files are a different matter, since the PlistSignature bytes would not be contiguous there either, and I leave them alone.

Take a header of 239, 187, 191, 60, 63, 120, 109, 108 followed by a block that contains the word plist. At present the comparison with XmlSignature is non-zero and the result is false. With the new check the first comparison still fails, the second one matches all eight bytes, the block is searched, and the result is true. A header of 60, 63, 120, 109, 108, 32, 118, 101 matches XmlSignature on the first comparison both before and after, so its result still rests on the marker search alone.

I put both comparisons into a small private helper, StartsWithXmlDeclaration, so that ContainsPlistMarker keeps reading as one question followed by one search. The remark that bytes 5 to 7 are ignored is true only of the unmarked form, so it moves next to that comparison, and the marked form gets its own remark. The summary at the top of the file also names the only accepted XML start, and it has to mention the second one. The public methods keep their signatures, which matters because one of them is used as a Predicate.

A test should pin down four cases on a memory stream: a marked XML plist gives true, a marked XML document without the marker in the searched block gives false, an unmarked XML plist still gives true, and a header with only part of the mark, such as 239, 187 followed directly by the declaration, gives false. The last one guards the strictness that I want to keep.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a stream holds plist data by reading its start. The first eight bytes are
  * compared with BinaryPlistSignature, and a match returns true at once. Otherwise, if the first
- * five bytes match XmlSignature, the next block read from the stream is searched for
+ * five bytes match XmlSignature, or all eight match XmlSignatureWithBom, which is the same start
+ * behind a UTF-8 byte order mark, the next block read from the stream is searched for
  * PlistSignature. The file overloads open a read-only stream, pass it to the stream check and
  * dispose it afterwards. The stream check seeks to the start, so the stream must be seekable.
  */
@@ -11,6 +12,22 @@
 {
     private static byte[] XmlSignature = new byte[]
     {
+        60,
+        63,
+        120,
+        109,
+        108
+    };
+
+    /// <summary>
+    /// XmlSignature behind a UTF-8 byte order mark. It fills the whole header that IsPlistStream
+    /// reads, so it must not become longer than BinaryPlistSignature.
+    /// </summary>
+    private static readonly byte[] XmlSignatureWithBom = new byte[]
+    {
+        239,
+        187,
+        191,
         60,
         63,
         120,
@@ -99,8 +116,7 @@
 
     private static bool ContainsPlistMarker(Stream stream, byte[] header)
     {
-        // Only the first five of the eight header bytes take part; bytes 5 to 7 are ignored.
-        if (ByteArrayHelper.MemCmp(PlistSignatureDetector.XmlSignature, header, (long)PlistSignatureDetector.XmlSignature.Length) != 0)
+        if (!PlistSignatureDetector.StartsWithXmlDeclaration(header))
         {
             return false;
         }
@@ -114,4 +130,16 @@
         // A return of -1 from IndexOf means the marker is absent.
         return ByteArrayHelper.IndexOf(array, PlistSignatureDetector.GetPlistSignature(), 0, false) != -1;
     }
+
+    private static bool StartsWithXmlDeclaration(byte[] header)
+    {
+        // Only the first five of the eight header bytes take part; bytes 5 to 7 are ignored.
+        if (ByteArrayHelper.MemCmp(PlistSignatureDetector.XmlSignature, header, (long)PlistSignatureDetector.XmlSignature.Length) == 0)
+        {
+            return true;
+        }
+        // Behind a byte order mark the declaration sits in bytes 3 to 7, so here all eight header
+        // bytes take part.
+        return ByteArrayHelper.MemCmp(PlistSignatureDetector.XmlSignatureWithBom, header, (long)PlistSignatureDetector.XmlSignatureWithBom.Length) == 0;
+    }
 }
